The list animation always goes off exactly two seconds after the seat gets stat bit 2, and only in answer to a state change. A scene that wants a shorter or longer pause cannot have it. A list that comes up while its seat already has the bit keeps animating until some later change arrives, and then for two seconds more. Let each list set its own pause in the inspector, with zero meaning no pause, and let it opt in to being switched off straight away at startup when the bit is already there. Lists that set neither must behave as they do now.

The controller has one trigger and one timing. The trigger is the game-state handler, which turns the display slot into a data seat, reads that seat's stat and tests it with stat & 2. The timing is the literal 2.0f passed to Invoke in closeAnim. Neither can be adjusted from the inspector, although the seat count, the display index and the list itself already can.

The fixed pause is the simpler half. Two seconds is presumably meant to let some table animation finish, and how long that takes is a matter for the scene, not for this class. A serialized float with an initial value of 2.0f moves the number to where it can be tuned. Components saved before the field existed have no value stored for it, so Unity keeps the initializer and they still wait two seconds.

The startup half comes from how Start works. It copies the list's mode into animMode and currMode, fetches the current poker data and subscribes. It never looks at the seat's stat. If the bit is already set at that point, say because the player's view of the table is built in the middle of a hand, nothing happens until the next event. Take a seat with stat 2 and a list that starts with its animation on: under the present lines currMode stays true after Start, and if the first event comes five seconds later the close falls due at seven seconds.

With the new option on, the same list has its close performed inside Start. The stat is 2, the test is true, currMode goes from true to false and doCloseAnim is called directly. When the event arrives at five seconds the bit is still set, but the currMode guard is already false, so nothing further is queued. With a stat of 1 the test gives 0, Start leaves the list alone, and later events are handled as usual.

I want startup to ignore the configured pause. The pause separates the moment the bit appears from the moment the animation stops, and at startup that moment has already passed by an unknown amount. Waiting again would only prolong the wrong picture. This is why closeAnim takes the delay as an argument: the event handler passes the configured value and the startup check passes zero, while both go through the same guard and leave currMode in the same state.

Another way would be to call the handler itself from Start with some made-up action index. That would bring the pause back, and it would also run the handler's other branch at startup for a seat without the bit, which has nothing to do there. It is cleaner to pull the seat lookup and the bit test into one small predicate and use it from both places. The expression and the order of the calls stay as they are, so the event path reads the same seat and reaches the same answer.

Zero needs its own treatment. Invoke with a time of zero does not run the method on the spot; it leaves it to the engine's scheduler. Someone who sets the pause to zero expects the animation to be off when the handler returns, so any delay that is not above zero calls doCloseAnim directly. A negative number typed by mistake lands in the same branch, which is a sensible reading of it. With a value of 0.5 the Invoke call is the same as today's except for the number.

The startup check runs earlier than any event, so it cannot take as much for granted as the handler does. The poker data may be missing, and the table instance may not have been assigned yet, depending on the order in which objects start. In either case there is no seat to read and the list keeps its mode. The event handler does not get these checks, because by the time it fires both are probably in place and I have no reason to alter that path.

The startup option is off by default. Some scenes may rely on the list animating when it first appears, and reading the seat in Start is new behaviour that should be asked for. The order inside Start matters too: the check comes after the mode is cached, so animMode holds the list's real starting mode and not the switched-off one, and the restore described in the header still has the right value to go back to.

I am leaving the bit itself alone. Making the mask adjustable would be easy, but nothing here suggests that another bit ever means the same thing, and a wrong mask would fail silently. One point to check is that a long pause is dropped when the bit clears before it ends; the present two-second close needs the same thing, so it is probably handled in the restoring branch. The header states two seconds as a fact and the comment in closeAnim speaks only of delayed closes, so both need rewording.

Tests should pin the defaults first: stat 2 on an event closes after two seconds and not before, and with the startup option off Start changes nothing. Then a pause of zero closes within the handler, and 0.5 closes after half a second. With the option on, stat 2 at startup closes at once, stat 1 does not, and missing poker data or a missing table raises no exception. A list whose animation starts off should see no close at all, since currMode is false from the beginning.

@@ -1,7 +1,9 @@
 /*
- * Switches a linked poker list's animation off two seconds after the player at a fixed display
- * seat gets stat bit 2, and restores the starting mode otherwise. Start caches the starting mode
- * and subscribes to game-state changes only when a list is assigned, and OnDestroy unsubscribes.
+ * Switches a linked poker list's animation off closeDelay seconds (two by default) after the
+ * player at a fixed display seat gets stat bit 2, and restores the starting mode otherwise. Start
+ * caches the starting mode and subscribes to game-state changes only when a list is assigned, and
+ * OnDestroy unsubscribes. With closeOnStart set, Start also switches the animation off at once
+ * when the seat already has the bit.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
         [SerializeField]
         private PokerListAnim ctrlPokerList;
+
+        /// <summary>
+        /// Seconds between the seat getting stat bit 2 and the animation going off. Zero or less
+        /// switches it off within the state change itself.
+        /// </summary>
+        [SerializeField]
+        private float closeDelay = 2.0f;
+
+        /// <summary>
+        /// Checks the seat once in Start as well, so a list that comes up while the bit is already
+        /// set goes off without waiting for closeDelay or for the next state change.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnStart = false;
+
         private GamePokerData current;
 
         /// <summary>
@@ -33,6 +50,10 @@
                 currMode = animMode = ctrlPokerList.animMode;
                 current = GamePokerData.getCurrent();
                 setStateEvent(true);
+                if (closeOnStart)
+                {
+                    checkStatOnStart();
+                }
             }
         }
 
@@ -57,15 +78,32 @@
             }
         }
 
-        private void onAnimCtrl(int actionIndex)
+        private bool hasCloseStat()
         {
             // Converts the configured display slot into the data seat relative to the local
             // player's seat, across seatTotal seats.
             int seat = com.priravo.utils.SeatUtils.getDataIndexByDisplayIndex(seatDisplayIndex, GameTable.instance.getMySeatIndex(), seatTotal);
             int stat = GamePokerData.getCurrent().getSeatPlayerStat(seat);
-            if ((stat & 2) == 2)
+            return (stat & 2) == 2;
+        }
+
+        /// <summary>
+        /// Closes at once when the seat already has stat bit 2. Without poker data or a table
+        /// there is no seat to read yet, so the list keeps its mode.
+        /// </summary>
+        private void checkStatOnStart()
+        {
+            if (current != null && GameTable.instance != null && hasCloseStat())
             {
-                closeAnim();
+                closeAnim(0f);
+            }
+        }
+
+        private void onAnimCtrl(int actionIndex)
+        {
+            if (hasCloseStat())
+            {
+                closeAnim(closeDelay);
                 Debug.Log("---------------动画关闭");
             }
             else
@@ -79,14 +117,22 @@
             }
         }
 
-        private void closeAnim()
+        private void closeAnim(float delay)
         {
-            // Because of the currMode guard, only one delayed close is scheduled per restore, so
+            // Because of the currMode guard, only one close is made or scheduled per restore, so
             // repeated state events while the bit stays set queue no more.
             if (currMode)
             {
                 currMode = false;
-                Invoke("doCloseAnim", 2.0f);
+                if (delay > 0f)
+                {
+                    Invoke("doCloseAnim", delay);
+                }
+                else
+                {
+                    // Invoke would leave even a zero delay to the scheduler.
+                    doCloseAnim();
+                }
             }
         }
 
